After a colosseum match, a screen that wants to show how far the player moved has to work it out by hand. The player's rank, rate and total arrive in three unrelated message types, and the ranking list uses different names for them, so every screen repeats the same subtractions and can get the direction of rank, the width of the total or a missing rank wrong. We want one way to read the player's own standing from any of these messages, and to get the movement between two of them. What is sent to the server must stay unchanged.

The player's own colosseum standing is three numbers, and they come in on three separate classes. The comment on Clear says that Rank, Rate and Total come back together with Win, with Total a long and the other two ints. PersnalInfo has Rank and Rate under the same names. PersnalRanking holds the same values as MyRank, MyRate and MyTotal. All three classes derive from ProtoBuf.Extensible and nothing else, so no type says that they describe the same thing, and a method that wants "the player's standing" has to pick one of them or be written three times.

The need shows most clearly after a match. The UI already copies Rank and Rate from a message into user.ColosseumPersnalInfo, so an earlier standing is probably at hand when a Clear arrives. Showing "up eight places" then means subtracting fields by hand, and there are three ways to slip. Rank runs the opposite way from the other two, since a smaller number is a better place. Total is a long, so storing its difference in an int does not compile without a cast. And an int property that nobody has set reads 0, which is not a place at all.

I want a small read-only interface, IPersnalStanding, with Rank, Rate and Total, that all three classes implement, and a struct, StandingChange, built from an earlier and a later standing. I keep the spelling Persnal because the classes next to it use it. A shared base class would be the other obvious route, but it would move properties out of the message classes and mean renaming the My-prefixed ones, which the serializer reads and assigns by name. An interface leaves every existing member where it is.

Clear and PersnalInfo need only the interface in their declarations, because their existing public properties already satisfy it. PersnalRanking needs a mapping, and I write it as explicit interface members that return MyRank, MyRate and MyTotal. That way nobody holding a PersnalRanking sees both Rank and MyRank and wonders whether they differ, and anything that walks public properties finds the same set as today. The guild ranking message stays out on purpose: it describes a guild, and letting it in would allow a guild to be compared with a player.

Take an earlier PersnalInfo with Rank 120, Rate 1500 and Total 3000, and a Clear with Rank 112, Rate 1520 and Total 3020. Today a caller who subtracts old from new in the same direction throughout gets -8, 20 and 20, and has to remember that -8 is good news. With the struct, PlacesGained is 120 - 112 = 8, RateChange is 20 and TotalChange is 20 as a long. If the later standing comes from a PersnalRanking with MyRank 112, MyRate 1520 and MyTotal 3020, the result is identical.

The second case is a player without a rank so far. With an earlier Rank of 0 and a later Rank of 950, plain subtraction gives 0 - 950 = -950, which a screen would show as a fall of 950 places. I count places only when both ranks are above 0, so PlacesGained is 0 here, and likewise when the later rank is 0. RateChange and TotalChange get no such rule, because 0 is a perfectly good starting value for a running figure. That an unranked player arrives as 0 is my inference from the int default, and it is probably right, but it should be checked against the server.

One thing the struct cannot judge is whether a Clear succeeded. Clear has a Result, and a failed one probably carries no useful standing; its zeros would then read as a loss of the whole Total. I leave that check to the caller and say so in the comment, because the interface knows nothing of results and the other two classes should not have to pretend they have one. The struct works out its values in the constructor and keeps no reference to the messages, so a screen can build it first and overwrite the stored info afterwards without the numbers shifting.

On the wire nothing should move. The serializer works with the message properties by name, and I neither rename nor retype any of them, nor add a settable one. The two new types are not messages, and since the header of the file speaks only of message classes, it needs a sentence that says so.

Tests should pin down the 120 to 112 example with its sign, the same result through PersnalRanking, a PlacesGained of 0 when either rank is 0, and a Total difference larger than an int can hold. One more worth having builds a StandingChange, then alters the earlier PersnalInfo and checks that the values stay put. A serialization round trip of PersnalRanking would confirm that the explicit members do not leak into the format.

@@ -1,14 +1,49 @@
 // Message classes that Client.Unity.Serializer reads and writes (the protobuf schema of
 // the messages exchanged with the game server). Fields are numbered by the serializer.
+// IPersnalStanding and StandingChange are not messages and are never sent; they only read
+// the messages below.
 
 namespace Message.Module.Colosseum
 {
+    /// <summary>
+    /// The player's own standing, read the same way from every message that carries it. Guild
+    /// standings are left out so that a guild cannot be compared with a player.
+    /// </summary>
+    public interface IPersnalStanding
+    {
+        int Rank { get; }
+        int Rate { get; }
+        long Total { get; }
+    }
+    /// <summary>
+    /// How far the player moved between two standings. The values are worked out once, so the
+    /// messages may be changed afterwards. Check Clear.Result before passing a Clear in: this
+    /// type does not look at it.
+    /// </summary>
+    public struct StandingChange
+    {
+        public StandingChange(global::Message.Module.Colosseum.IPersnalStanding before, global::Message.Module.Colosseum.IPersnalStanding after)
+        {
+            // Rank 0 is an unset rank, not a place, so no places are counted from it or to it.
+            bool ranked = before.Rank > 0 && after.Rank > 0;
+            PlacesGained = ranked ? before.Rank - after.Rank : 0;
+            RateChange = after.Rate - before.Rate;
+            TotalChange = after.Total - before.Total;
+        }
+        /// <summary>
+        /// Positive when the player climbed, that is when the Rank number became smaller. 0 when
+        /// either standing has no rank.
+        /// </summary>
+        public int PlacesGained { get; }
+        public int RateChange { get; }
+        public long TotalChange { get; }
+    }
     /// <summary>
     /// Currency, Rank, Rate and Total come back together with Win. Total is a long while Rank and
     /// Rate are ints, so the receiving side needs a long to hold Total without an explicit
     /// narrowing cast.
     /// </summary>
-    public class Clear : global::ProtoBuf.Extensible
+    public class Clear : global::ProtoBuf.Extensible, global::Message.Module.Colosseum.IPersnalStanding
     {
         public global::Message.Module.Colosseum.Clear.ErrorCode Result { get; set; }
         public bool Win { get; set; }
@@ -41,7 +76,7 @@
         public string MyGuildMasterName { get; set; }
         public int MyGuildLevel { get; set; }
     }
-    public class PersnalInfo : global::ProtoBuf.Extensible
+    public class PersnalInfo : global::ProtoBuf.Extensible, global::Message.Module.Colosseum.IPersnalStanding
     {
         public int Rank { get; set; }
         public int Rate { get; set; }
@@ -53,12 +88,19 @@
         public long BeginSeason { get; set; }
         public long EndSeason { get; set; }
     }
-    public class PersnalRanking : global::ProtoBuf.Extensible
+    public class PersnalRanking : global::ProtoBuf.Extensible, global::Message.Module.Colosseum.IPersnalStanding
     {
         public System.Collections.Generic.List<global::Schema.Data.PersanlRankingItem> Infos { get; set; } = new System.Collections.Generic.List<global::Schema.Data.PersanlRankingItem>();
         public int MyRank { get; set; }
         public int MyRate { get; set; }
         public long MyTotal { get; set; }
+        /// <summary>
+        /// The My values under the shared names. Explicit, so the public properties of the message
+        /// stay the ones the serializer handles.
+        /// </summary>
+        int global::Message.Module.Colosseum.IPersnalStanding.Rank { get { return MyRank; } }
+        int global::Message.Module.Colosseum.IPersnalStanding.Rate { get { return MyRate; } }
+        long global::Message.Module.Colosseum.IPersnalStanding.Total { get { return MyTotal; } }
     }
     public class Preset : global::ProtoBuf.Extensible
     {
